The pay codes exist only as string constants. Code that holds a code at run time, say from a ledger row or a request, cannot ask this class whether the code is one we define, what it is called or what it stands for. Each place that needs this must keep its own list, which falls out of date when a code is added. We want the class to answer those questions itself and to list all its codes in a stable order. Unknown codes must be handled quietly. Constants, wire format and JSON output must not change.

The class summary says plainly what is available today: the message carries no fields and the codes are constants only. That is enough for code that writes a pay code, because the author picks a constant by name. It is no help to code that reads one, which holds a string and needs to know what it is.

Take the last constant, CasinoGuaranteeMinusMoney_PayCode, whose value is "T1000012". A screen or a report that receives "T1000012" has nothing here to call. The constant's name is gone after compilation unless someone uses reflection, and the text in a summary comment never reaches the running program. The value is opaque, so a reader who sees it in a report has to open the source to learn its meaning.

The cause is that the knowledge lives in identifiers and comments, not in data. Any caller that wants it has to write a switch over the constants, and two callers means two switches. Nothing ties those to this class, so a code introduced later would be unknown to them without any compile error. The natural owner of the list is the class that declares the codes.

I want one private static table, payCodeTable_, with one row per code holding the code, a short name and a description. The rows refer to the constants rather than repeating the literals, so a value cannot be mistyped in the table. The name is the constant's name without the _PayCode suffix, which gives a readable identifier for reports. The description is in Korean, for people who read the operator-facing side.

On top of the table sit four small static methods. GetPayCodes lists the codes, IsPayCode says whether a string is one of them, and GetPayCodeName and GetPayCodeDescription return the two texts. They are static because the answer does not depend on a message instance, and nobody should have to construct a PayCode just to look something up.

Reflection over the constants is the obvious alternative, and it would save keeping the table in step by hand. It could not supply the descriptions, though, since comments are not in the assembly, and it would have to tell the code constants apart from other members by naming convention. Turning the codes into an enum is worse: the constants are public strings that other code probably passes around as they are, and that has to keep compiling.

I also consider a dictionary keyed by code. With twelve rows a linear scan is cheap, and it avoids a second static structure whose initialisation must follow the table's. A dictionary also throws on a null key, so it would need a guard, whereas comparing a null string against each row simply matches nothing. The scan in FindPayCodeEntry is the simpler thing, and it is private, so it can be replaced later without touching callers.

Unknown input needs a defined answer. For "T1000013" there is no row, so IsPayCode gives false and both text methods give an empty string. I prefer that to an exception because these lookups serve display and checking, where a code from a newer peer should not break a page. I prefer it to null because the result usually goes straight into a string. A caller that must distinguish the case has IsPayCode.

With the table in place, "T1000012" gives true from IsPayCode, "CasinoGuaranteeMinusMoney" from GetPayCodeName, and "(카지노 운영자 CEO에게) 카지노 보장 마이너스금 지급" from GetPayCodeDescription. Matching is exact: "t1000012" or a value with a trailing space is not a pay code. I do not want to trim or fold case here, because a code that differs from the constant is not the same code to anything else that compares it with a plain equality test.

GetPayCodes builds a new array on each call. Returning the table's own storage would let one caller reorder or overwrite what every other caller sees, and the row type is private anyway. The order is the row order, so a drop-down or a report comes out the same each time. The cost is one short allocation, which is fine for something called when a list is drawn.

The message side must stay exactly as it is. The body is only the option-count byte, and the summary keeps saying that GetLength is 1. The table is reference data and has no business on the wire or in JSON. SaveJSON still returns true without adding anything to the object it is given, and I want the comment there to say why the table is left out, since the next reader may well wonder.

Init is in a similar position. It has nothing to reset, because there is still no instance state, but the class now owns static data and its comment should say that this data is not touched by a reset. The class summary needs more: the phrase that the codes are constants only stops being true. It should mention the table and tell whoever introduces a code that it needs both a constant and a row.

That last rule is the weak point of the design, because the compiler does not enforce it. A missing row would make a legitimate code look unknown. A test can close the gap: collect the public string constants whose names end in _PayCode by reflection, and check that their values match GetPayCodes as a set, with no duplicates. The same test can check that each name plus the suffix equals the constant's name, which catches a row whose columns were copied from its neighbour.

Beyond that, tests should pin down that null, an empty string and "T1000013" all give false and empty texts, that "T1000012" gives the name and description above, and that writing into the array from GetPayCodes does not affect the next call. One more check belongs on the message itself: ToString on a new PayCode should give the same text as before, so that the lookup data never leaks into the output.

@@ -5,8 +5,9 @@
 namespace Telsavex.Quatano.Odin.HostManager
 {
     /// <summary>
-    /// Carries no fields, and the codes are constants only. Its wire body is just the option-count
-    /// byte, so GetLength is 1.
+    /// Carries no message fields. The pay codes are constants, and a static table gives each one a
+    /// name and a description for lookup. A new code needs both a constant and a row in that table.
+    /// The wire body is just the option-count byte, so GetLength is 1.
     /// </summary>
     public class PayCode : IDarMsg
     {
@@ -61,6 +62,26 @@
         public static uint msgid_ = 3771109421;
         public static string msgname_ = "Odin::HostManager::PayCode";
 
+        /// <summary>
+        /// One row per pay code, in the order the constants are declared. The name is the constant's
+        /// name without the _PayCode suffix.
+        /// </summary>
+        private static readonly PayCodeEntry[] payCodeTable_ = new PayCodeEntry[]
+        {
+            new PayCodeEntry(CreateTable_PayCode, "CreateTable", "테이블 생성"),
+            new PayCodeEntry(ChangeTable_PayCode, "ChangeTable", "테이블 이동"),
+            new PayCodeEntry(WithdrawRevenue_PayCode, "WithdrawRevenue", "수익금 출금"),
+            new PayCodeEntry(CloseTable_PayCode, "CloseTable", "테이블 닫기"),
+            new PayCodeEntry(CasinoWithdrawal_PayCode, "CasinoWithdrawal", "카지노 출금"),
+            new PayCodeEntry(GameResult_PayCode, "GameResult", "게임 결과"),
+            new PayCodeEntry(JackpotReserve_PayCode, "JackpotReserve", "잭팟 예치금"),
+            new PayCodeEntry(NotUpdatedDeposit_PayCode, "NotUpdatedDeposit", "입금 미갱신 예외"),
+            new PayCodeEntry(TableEvent_PayCode, "TableEvent", "테이블 이벤트"),
+            new PayCodeEntry(SystemWithdrawal_PayCode, "SystemWithdrawal", "시스템 출금"),
+            new PayCodeEntry(CreateTable_Tutorial_PayCode, "CreateTable_Tutorial", "[튜토리얼 캐쉬모드] 테이블 생성"),
+            new PayCodeEntry(CasinoGuaranteeMinusMoney_PayCode, "CasinoGuaranteeMinusMoney", "(카지노 운영자 CEO에게) 카지노 보장 마이너스금 지급"),
+        };
+
         #region Constructor
         /// <summary>
         /// Initialize a new instance of the Odin.HostManager.PayCode struct.<para/>
@@ -72,6 +93,79 @@
         #endregion
 
 
+        #region PayCode Lookup
+        /// <summary>
+        /// Returns every pay code in table order. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetPayCodes()
+        {
+            string[] retValue = new string[payCodeTable_.Length];
+
+            for (int i = 0; i < payCodeTable_.Length; ++i)
+            {
+                retValue[i] = payCodeTable_[i].Code;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the pay codes. Null is not a pay code.
+        /// </summary>
+        public static bool IsPayCode(string payCode)
+        {
+            return FindPayCodeEntry(payCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the short name of the pay code, or an empty string if the code is unknown.
+        /// </summary>
+        public static string GetPayCodeName(string payCode)
+        {
+            PayCodeEntry entry = FindPayCodeEntry(payCode);
+
+            return (entry != null) ? entry.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the description of the pay code, or an empty string if the code is unknown.
+        /// </summary>
+        public static string GetPayCodeDescription(string payCode)
+        {
+            PayCodeEntry entry = FindPayCodeEntry(payCode);
+
+            return (entry != null) ? entry.Description : string.Empty;
+        }
+
+        private static PayCodeEntry FindPayCodeEntry(string payCode)
+        {
+            foreach (PayCodeEntry entry in payCodeTable_)
+            {
+                if (entry.Code == payCode)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private class PayCodeEntry
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Description;
+
+            public PayCodeEntry(string code, string name, string description)
+            {
+                Code = code;
+                Name = name;
+                Description = description;
+            }
+        }
+        #endregion
+
+
         public UInt32 GetMessageId()
         {
             return msgid_;
@@ -85,7 +179,8 @@
 
 
         /// <summary>
-        /// Nothing to reset, because the class holds no instance state.
+        /// Nothing to reset, because the class holds no instance state. The pay code table is static
+        /// and is not touched here.
         /// </summary>
         public void Init()
         {
@@ -235,7 +330,8 @@
         /// </summary> 
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
-            // There are no fields to add, so the JSON object stays empty.
+            // There are no fields to add, so the JSON object stays empty. The pay code table is
+            // reference data and not part of the message, so it is left out.
             return true;
         }
     }
